When the Path or Name of a Project changes, only that one property is announced. Anything bound to a location derived from them, such as SectionsPath or ExportsFilesPath, keeps showing the old folder. PdfFilesPath and WordFilesPath are worse: once either has been filled in with its default, it keeps returning the folder of the old name or root. After a rename or move, listeners should hear about every public derived location, and default PDF and Word folders should follow the project. A PDF or Word folder that was assigned explicitly must stay as it is.

Project is a data-binding model, and its folder locations are computed from Path and Name every time they are read. The setters for those two inputs store the value and raise a single event, "Name" or "Path". So the computed values are right when somebody asks, but nobody is told to ask again. A binding on SectionsPath or OtherFilesPath shows whatever it read first, because nothing ever raises a change under that property name.

PdfFilesPath and WordFilesPath have a second problem on top of that. When the locator file does not exist, the getter formats the default folder from WorkingDirectory, the type folder and Name, and stores it in the backing field. The class header says such strings stay cached until a setter replaces them. The stored default is therefore a snapshot of the old name and root, and even a fresh read returns it. Raising an event alone would only make listeners re-read a stale string.

Take a job with Path C:\Data\Jobs\ABC and Name ABC, no locator files, and one earlier read of PdfFilesPath. The field now holds C:\Data\Jobs\ABC\prntdata\pdf. Setting Name to XYZ today raises "Name" and nothing else, and PdfFilesPath still returns the ABC folder, while ExportsFilesPath read at the same moment is already built from XYZ. Two properties of one object disagree about where the project lives.

With the new behaviour the same assignment drops the stored default, raises "Name", then raises the derived locations and finally PdfFilesPath and WordFilesPath. The next read of PdfFilesPath formats the folder again and gives C:\Data\Jobs\XYZ\prntdata\pdf, provided there is still no locator for the new name. A later change of Path to C:\Data\Jobs\XYZ runs through the same steps and ends at the same folder.

The delicate part is telling a default from an assigned folder, since both live in the same string field. I could compare the field with a freshly formatted default before the change, but that guesses: somebody may deliberately assign a folder that happens to equal the default, and that choice should survive a rename. A small flag per folder, set where the getter fills in the default and cleared in the setter, records the origin directly.

The flag has to be cleared before the setter compares values. If the field already holds the default and a caller assigns exactly that string, the comparison finds no difference and the body is skipped. Clearing inside the body would leave the folder marked as a default, and the next rename would throw away an explicit assignment. No event is raised in that case, which is right because the visible value has not moved.

An alternative is to stop caching the default altogether and format it on each read. That removes the staleness, but it also means the locator file is checked on disk for every read of a default folder, where today a filled field answers at once. I prefer to keep the lazy scheme and invalidate it at the two points where its inputs change. Between renames the getters behave as they do now.

Order inside the Name and Path setters matters too. The stored defaults are dropped before the first event goes out, so a handler that reacts to "Name" by reading PdfFilesPath already gets the new folder. If they were dropped after the event, that handler would pick up the old string, and whether it ever recovered would depend on it also listening for PdfFilesPath.

That same handler creates a subtlety for the announcement. By the time the folder events are raised, its read may have filled the field again, so testing only for an empty field would skip PdfFilesPath for the other listeners. I therefore announce it when the field is empty or when it holds a default. Only a non-empty assigned folder is left out, because its value does not depend on the project name and telling listeners that it changed would be wrong.

For the nine read-only locations I announce all of them on either change instead of comparing old and new values. Renaming a job usually leaves WorkingDirectory as it was, so that event is sometimes redundant, but it only costs a re-read. The header describes the same habit for ViewPrefs, which the individual setters announce. Capturing nine strings before each assignment would be more code for little gain. The names sit in one array, so a future location has one obvious place to go.

Loading order gets better as a side effect. The header warns that derived paths come back empty or without a root until both Path and Name are set. If something reads PdfFilesPath when only the name ABC is known, the getter stores \Jobs\ABC\prntdata\pdf for a job, and today that rootless string remains even after Path arrives. Now the assignment of Path discards it, and the next read has the root.

There are limits I accept. A default copied from one project into another through the setter counts as assigned and will not follow later renames, since the receiving object cannot know where the string came from. The editor switch string, also cached according to the header, is left alone: it is not a folder location, and rebuilding it is a separate question. A rename that sets Name before the folder moves on disk can also miss a locator file until Path changes afterwards.

Callers keep the same members and signatures. The backup code tests whether PdfFilesPath is empty, and that test means the same as before. What they can notice is more events per rename, and default folders that move. Code that changes Name and then relies on PdfFilesPath still pointing at the old folder would be affected, so the rename path should be checked for that, as should any handler that treats every event as an unsaved modification.

A test should use a Job with no locator files, collect event names, and change Name and Path in turn, expecting the nine locations plus both output folders each time. It should then pin the values: a default read before the rename gives the new folder after it, an assigned folder stays and is not announced, and assigning a string equal to the current default makes it stick. A handler that reads PdfFilesPath on "Name" covers the ordering, and setting the same name twice should raise nothing the second time.

@@ -4,8 +4,10 @@
  * actually differs. Folder locations are not stored but derived on every read from Path and Name:
  * WorkingDirectory cuts the type folder off Path, and the sections, print, PDF, Word, export,
  * other-files and properties paths format that root with "Jobs" or "Masters", chosen by whether
- * the instance is a Job. The PDF, Word and editor switch strings are computed lazily and cached in
- * their fields until a setter replaces them. ViewPrefs packs UOM and four display flags into one
+ * the instance is a Job. A change to Path or Name is therefore announced for those locations too.
+ * The PDF, Word and editor switch strings are computed lazily and cached in their fields until a
+ * setter replaces them; a PDF or Word default is also dropped when Path or Name changes, while an
+ * assigned folder is kept. ViewPrefs packs UOM and four display flags into one
  * VIEWPREFS bit set and unpacks it back through the individual setters, which in turn announce a
  * ViewPrefs change. Path and Name must be set before any derived path is read, or the results come
  * back empty or without a root.
@@ -49,6 +51,34 @@
         /// sections folder.
         /// </summary>
         private const string PropertiesDirectoryFmt = @"{0}\Properties";
+
+        /// <summary>
+        /// Read-only locations computed from Path and Name on every read; a change to either one is
+        /// announced for all of them. PdfFilesPath and WordFilesPath are handled separately, because
+        /// an assigned folder does not move with the project.
+        /// </summary>
+        private static readonly string[] DerivedFolderProperties =
+        {
+            "WorkingDirectory",
+            "ProjectDirectory",
+            "SectionsPath",
+            "ProcessedFilesPath",
+            "PdfLocatorPath",
+            "WordLocatorPath",
+            "ExportsFilesPath",
+            "OtherFilesPath",
+            "PropertiesFilesPath"
+        };
+
+        /// <summary>
+        /// True while the PDF folder field holds the default filled in by its getter rather than a
+        /// folder assigned through the setter.
+        /// </summary>
+        private bool pdfFilesPathIsDefault;
+        /// <summary>
+        /// Counterpart of pdfFilesPathIsDefault for the Word folder.
+        /// </summary>
+        private bool wordFilesPathIsDefault;
 
         #endregion
 
@@ -295,7 +325,11 @@
                 if (this.name != value)
                 {
                     this.name = value;
+                    // Dropped before the first event, so a handler for Name already reads the new
+                    // default folders.
+                    this.ClearDefaultOutputFolders();
                     this.RaisePropertyChanged("Name");
+                    this.RaiseFolderPropertiesChanged();
                 }
             }
         }
@@ -328,7 +362,10 @@
                 if (this.path != value)
                 {
                     this.path = value;
+                    // Same order as in Name: drop the old defaults first, then notify.
+                    this.ClearDefaultOutputFolders();
                     this.RaisePropertyChanged("Path");
+                    this.RaiseFolderPropertiesChanged();
                 }
             }
         }
@@ -457,12 +494,16 @@
                     {
                         string shortJobType = this is Job ? "Jobs" : "Masters";
                         this.sPDFFilesPath = string.Format(PDFDirectoryFmt, this.WorkingDirectory, shortJobType, this.Name);
+                        this.pdfFilesPathIsDefault = true;
                     }
                 }
                 return this.sPDFFilesPath;
             }
             set
             {
+                // Cleared even when the value equals the cached default, because an assigned
+                // folder must survive a later change of Path or Name.
+                this.pdfFilesPathIsDefault = false;
                 if (this.sPDFFilesPath != value)
                 {
                     this.sPDFFilesPath = value;
@@ -504,12 +545,15 @@
                     {
                         string shortJobType = this is Job ? "Jobs" : "Masters";
                         this.sWordFilesPath = string.Format(WordDirectoryFmt, this.WorkingDirectory, shortJobType, this.Name);
+                        this.wordFilesPathIsDefault = true;
                     }
                 }
                 return this.sWordFilesPath;
             }
             set
             {
+                // As in PdfFilesPath, any assignment counts as an explicit choice.
+                this.wordFilesPathIsDefault = false;
                 if (this.sWordFilesPath != value)
                 {
                     this.sWordFilesPath = value;
@@ -932,6 +976,47 @@
             }
         }
 
+        /// <summary>
+        /// Empties the PDF and Word folders that hold a default, so the next read works them out
+        /// from the current Path and Name: a job renamed from ABC to XYZ under C:\Data then gives
+        /// C:\Data\Jobs\XYZ\prntdata\pdf. Assigned folders are left alone.
+        /// </summary>
+        private void ClearDefaultOutputFolders()
+        {
+            if (this.pdfFilesPathIsDefault)
+            {
+                this.sPDFFilesPath = null;
+                this.pdfFilesPathIsDefault = false;
+            }
+            if (this.wordFilesPathIsDefault)
+            {
+                this.sWordFilesPath = null;
+                this.wordFilesPathIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Raise the event for every public location that depends on Path and Name
+        /// </summary>
+        private void RaiseFolderPropertiesChanged()
+        {
+            foreach (string propertyName in DerivedFolderProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            // An earlier handler may already have read the folder and filled in the new default,
+            // so the flag is checked as well as the empty field. An assigned folder has not
+            // changed and is not announced.
+            if (this.pdfFilesPathIsDefault || string.IsNullOrEmpty(this.sPDFFilesPath))
+            {
+                this.RaisePropertyChanged("PdfFilesPath");
+            }
+            if (this.wordFilesPathIsDefault || string.IsNullOrEmpty(this.sWordFilesPath))
+            {
+                this.RaisePropertyChanged("WordFilesPath");
+            }
+        }
+
         #endregion
     }
 }
